Scanning a level from a photo only works when the QR code is perfectly upright and easy to read. The reader is set up so it never tries rotated images or extra effort. A photo taken sideways, or one with a small code, just shows "The QR code could not be read." Such photos should get one more, more thorough attempt before giving up, and it should be possible to switch that attempt off.

Today every picked photo goes through a single BarcodeReader built in Awake with AutoRotate and TryHarder both false. The comment there says it plainly: only upright, readable codes decode. In LoadPhotoC the result of that one Decode call decides everything. If it is null, the user gets the "could not be read" notice straight away. Phone photos of a code on a screen or on paper are often turned by 90 degrees or framed loosely, so a perfectly valid level can be rejected with nothing left to try.

I could simply set AutoRotate and TryHarder to true on the existing reader. That makes every scan pay for the slower search, including the common upright case that decodes fine today. I prefer to keep the quick pass exactly as it is and add a second reader, fallbackReader, built in Awake with both options on. It runs only when the first pass returns null. Both readers live for the lifetime of the component, in line with the existing "one reader is reused" approach, so no reader is built per photo. A public bool, retryRotated, defaulting to true, lets the scene turn the second pass off. The scene setup code does not touch it, so it keeps the default and gains the retry.

The fallback decodes the same pixels, width and height that are already in memory, before pixels is cleared at the end of the block. Nothing is loaded twice. Everything after the decode stays the same: the "ArkanoidMap" prefix check, the "This QR code is not a Balls VS Blocks game." notice, building the ScanMap and SaveScanMap. If both passes fail, the user still sees "The QR code could not be read." I also reword the comments that would become false: the summary on the reader fields, the Awake comment, which now describes only the first pass, and the null-result comment, which now covers both passes.

For example, take a photo of a valid level code that is upright and sharp. Today it decodes on the first pass. With the change it still does, and fallbackReader never runs. Now take the same code photographed rotated by 90 degrees. Today barcodeReader.Decode returns null and the user is told the code could not be read. With the change the null result, with retryRotated true, triggers fallbackReader.Decode on the same pixels. That can find the code, and the flow continues into the GZip prefix check as if the first pass had succeeded. With retryRotated set to false, both photos behave exactly as they do today.

A test should pin three things. An upright code decodes without calling the fallback. A rotated code that the quick pass misses is still turned into a saved ScanMap when retryRotated is on. With retryRotated off, the rotated photo still produces the "could not be read" notice.

@@ -42,10 +42,17 @@
 	}
 
     /// <summary>
-    /// One reader is reused for every picked photo. Pixels and size hold the last loaded image only
-    /// until it is decoded.
+    /// One quick reader is reused for every picked photo, with a slower rotating reader kept for a
+    /// second attempt. Pixels and size hold the last loaded image only until it is decoded.
     /// </summary>
     private BarcodeReader barcodeReader;
+    private BarcodeReader fallbackReader;
+
+    /// <summary>
+    /// When on, a photo the quick pass cannot read is decoded again with rotation and extra
+    /// effort before the "could not be read" notice is shown.
+    /// </summary>
+    public bool retryRotated = true;
     private Color32[] pixels;
     private int width, height;
     string QRResult;
@@ -53,8 +60,14 @@
     void Awake(){
         barcodeReader = new BarcodeReader(); 
             
+        // The fallback reader rotates the image and tries harder. It is only used when the quick
+        // pass finds nothing and retryRotated is on.
+        fallbackReader = new BarcodeReader();
+        fallbackReader.AutoRotate = true;
+        fallbackReader.TryHarder = true;
+
         // With both options off, ZXing neither retries rotated images nor spends extra effort, so
-        // only upright, readable codes decode.
+        // this first pass only decodes upright, readable codes.
         barcodeReader.AutoRotate = false;           
         barcodeReader.TryHarder = false;   
         SingletonScript<UnityHandler>.Instance.onPickPhoto += new UnityHandler.OnPickPhoto(PickPhoto);
@@ -218,8 +231,14 @@
         if (pixels != null)
         {
             var result = barcodeReader.Decode(pixels, width, height);
-            // Decode returns null when no code is found, which gives the "could not be read"
-            // notice.
+            // A photo taken sideways or with a small code often fails the quick pass, so it is
+            // tried once more with the rotating reader when that is enabled.
+            if (result == null && retryRotated)
+            {
+                result = fallbackReader.Decode(pixels, width, height);
+            }
+            // Decode returns null when no code is found in any pass, which gives the "could not be
+            // read" notice.
             if (result != null)
             {
                 QRResult = result.Text;
